A radar entry only gets its detailed title and its type 5 progress from the army show info that the radar service returns when the entry is built. If that lookup finds nothing, the entry keeps the fallback forever: types 1 and 4 name the home city, and type 5 shows the player's own coordinates and no progress. This stays so even after the radar description arrives carrying the army's show info. Once the description supplies show info, the entry should use it, with the same title, position and progress rules the lookup would have produced. The fallback should remain only while no show info is known.

Today the constructor does everything in one pass. When the radar level is 3 or more, or the type is 5, it starts from `LoginService.Instance.userPosition`. If `mArmyShowInfo` is not null it switches to that info's `target` and, for type 5, writes a fresh `progress_info` from `begin_time` and `total_time`. The switch then builds the title from that state, and types 1 and 4 test `mArmyShowInfo == null` directly to choose between the home city name and the coordinate string. `SetRadarDesc` only stores the desc and, for types other than 5 and 0, moves the position to `show_info.from`. It never revisits the title or the progress.

So the gap is a matter of timing. The lookup by `param` may find nothing when the entry is created, for example because the army has not been pushed yet. The entry then commits to the fallback for good. The detail view builds a `RadarVO`, calls `SetRadarDesc` when the desc response comes in, and then reads `strTitle`, `HasProgressInfo` and `pDBRadarInfo.progress_info`. The list renderer reads the same members. Both would gain from an entry that fills itself in once show info is known.

The way I want to fix this is to split the constructor's two jobs into private steps that can run again. One step takes an `ArmyShowInfo`, returns at once if it is null, and otherwise records that show info is known, sets the position to its `target`, and for type 5 writes the progress record. The other step builds the title. The constructor calls both. `SetRadarDesc` calls them again when show info was missing until then and the desc carries some. Types 1 and 4 then test a stored flag rather than the local variable, because that local no longer exists when the title is rebuilt.

I also keep the "detailed" decision from the constructor in a field instead of asking `GetRadarLevel()` again later. If the level changed between construction and the desc, a late rebuild could otherwise flip an alert-only entry into a detailed one halfway through its life. The flag keeps the decision tied to when the entry was made. The title step carries the same if/else as before, so the alert fallback for low levels stays as it is.

I considered letting `SetRadarDesc` always rebuild from the desc whenever it has show info. I decided against it: when the lookup did succeed, the constructor's data is what the entry has shown all along, and overwriting a running type 5 progress record would reset the timer the views count down from. The rebuild happens only when nothing was known before. A second `SetRadarDesc` call therefore changes only the `from` position, as it does now. Order matters inside `SetRadarDesc`. The new show info is applied first, which puts `target` in the position. The existing rule runs after it and still moves types other than 5 and 0 to `from`, so those types end with the same position as today.

Take an example at radar level 5, type 1, where the lookup returns null. Today the title is the Strikes text with the city name and the position is the player's own. After a desc whose show info has target (100,200) and from (10,20), the position becomes (10,20) but the title still names the city. With the new lines the title is rebuilt with the coordinate string of (100,200), and the position then becomes (10,20) exactly as before. Now take type 5 with a missing lookup. Today it stays at the Conflict text plus the player's coordinates, and `HasProgressInfo` is false. Afterwards the title carries the target's coordinates, the position stays on the target, and `HasProgressInfo` turns true with the desc's timing.

One thing still needs checking: `army_info.show_info` is probably the same `ArmyShowInfo` type that the service lookup returns, since it already exposes `from` next to the `target` used in the constructor. Callers keep their members and types. The visible difference is that `strTitle` and `HasProgressInfo` can change after `SetRadarDesc` for entries whose lookup missed. The view probably reads the title again after the desc arrives, but that is worth confirming. The file header comment and the comment in `SetRadarDesc` both have to be corrected to describe this.

A test should pin down several cases. A type 1 entry with a missed lookup must get the target coordinates in its title after a desc with show info, and still end on `from`. A type 5 entry must gain progress only in that case. An entry whose lookup succeeded must keep its original progress record across `SetRadarDesc`. An entry below level 3 with a type other than 5 must keep the alert title no matter what the desc holds.

@@ -2,9 +2,10 @@
  * Wraps one radar entry from the server and derives its display title and map position when
  * constructed. A detailed title is built only at radar level 3 or above, or for type 5, using the
  * army show info looked up by the entry's param; otherwise the generic alert title is used. For
- * type 5 with show info, the constructor writes a new progress_info into the passed record, which
- * HasProgressInfo then reports. SetRadarDesc can later replace the position with the army's
- * origin.
+ * type 5 with show info, a new progress_info is written into the passed record, which
+ * HasProgressInfo then reports. When the lookup finds no show info, SetRadarDesc takes it from the
+ * desc instead and rebuilds the title and progress; it can also replace the position with the
+ * army's origin.
  */
 using data;
 
@@ -19,6 +20,8 @@
     public string strTitle { get { return m_strTitle; } }
     private Position m_pPosition;
     public Position pPosition { get { return m_pPosition; } }
+    private bool m_bDetailed;
+    private bool m_bHasShowInfo;
     public bool HasProgressInfo { get { return (m_pDBRadarInfo.progress_info == null) == false; } }
     public RadarVO(DBRadarInfo pDBRadarInfo)
     {
@@ -26,30 +29,46 @@
 
         ArmyShowInfo mArmyShowInfo = TInstanceWithEventDispatcher<RadarService>.GetInstance.GetArmyShowInfoByInstID(pDBRadarInfo.param);
 
-        if(TInstanceWithEventDispatcher<RadarService>.GetInstance.GetRadarLevel() >= 3 || m_pDBRadarInfo.type == 5)/*战斗播报和角逐播报*/
+        m_bDetailed = TInstanceWithEventDispatcher<RadarService>.GetInstance.GetRadarLevel() >= 3 || m_pDBRadarInfo.type == 5;/*战斗播报和角逐播报*/
+        if (m_bDetailed)
         {
             // The position starts as the user's own and is replaced by the army's target when show
             // info is found.
             m_pPosition = LoginService.Instance.userPosition;
-            
-            if (mArmyShowInfo != null)
-            {
-                m_pPosition = mArmyShowInfo.target;
+            ApplyShowInfo(mArmyShowInfo);
+        }
 
-                if (m_pDBRadarInfo.type == 5)
-                {
-                    m_pDBRadarInfo.progress_info = new ProgressInfo();
-                    m_pDBRadarInfo.progress_info.begin = (uint)mArmyShowInfo.begin_time;
-                    m_pDBRadarInfo.progress_info.totaltime = (uint)mArmyShowInfo.total_time;
-                }
-            }
-        
+        BuildTitle();
+    }
+    // Records show info for this entry: its target becomes the position and, for type 5, it
+    // supplies a new progress_info.
+    private void ApplyShowInfo(ArmyShowInfo pArmyShowInfo)
+    {
+        if (pArmyShowInfo == null)
+        {
+            return;
+        }
+
+        m_bHasShowInfo = true;
+        m_pPosition = pArmyShowInfo.target;
+
+        if (m_pDBRadarInfo.type == 5)
+        {
+            m_pDBRadarInfo.progress_info = new ProgressInfo();
+            m_pDBRadarInfo.progress_info.begin = (uint)pArmyShowInfo.begin_time;
+            m_pDBRadarInfo.progress_info.totaltime = (uint)pArmyShowInfo.total_time;
+        }
+    }
+    private void BuildTitle()
+    {
+        if (m_bDetailed)
+        {
             // Types 1 and 4 name the target coordinates when show info exists and the home city
             // otherwise; types 2 and 3 always use the home city.
             switch (m_pDBRadarInfo.type)
             {
                 case 1:
-                    string mPosition = mArmyShowInfo == null ? LoginService.Instance.loginInfo.home_user_data.base_info.city_name : PositionUtil.getStr(m_pPosition);
+                    string mPosition = m_bHasShowInfo == false ? LoginService.Instance.loginInfo.home_user_data.base_info.city_name : PositionUtil.getStr(m_pPosition);
                     
                     m_strTitle = LM.getText("RadarRender@Strikes", mPosition);
                     break;
@@ -60,7 +79,7 @@
                     m_strTitle = LM.getText("RadarRender@ResourceHelp", LoginService.Instance.loginInfo.home_user_data.base_info.city_name);
                     break;
                 case 4:
-                    string pPosition = mArmyShowInfo == null ? LoginService.Instance.loginInfo.home_user_data.base_info.city_name : PositionUtil.getStr(m_pPosition);
+                    string pPosition = m_bHasShowInfo == false ? LoginService.Instance.loginInfo.home_user_data.base_info.city_name : PositionUtil.getStr(m_pPosition);
 
                     m_strTitle = LM.getText("RadarRender@Mass", pPosition);
                     break;
@@ -83,7 +102,15 @@
     {
         m_pRadarDesc = pRadarDesc;
 
-        // Types 5 and 0 keep the constructor's position; others take the army's from position when
+        // A detailed entry that found no show info at construction takes it from the desc and
+        // rebuilds its title, position and type 5 progress.
+        if (m_bDetailed && m_bHasShowInfo == false && m_pRadarDesc.army_info != null && m_pRadarDesc.army_info.show_info != null)
+        {
+            ApplyShowInfo(m_pRadarDesc.army_info.show_info);
+            BuildTitle();
+        }
+
+        // Types 5 and 0 keep the target position; others take the army's from position when
         // the desc carries show info.
         if (pDBRadarInfo.type != 5 && pDBRadarInfo.type != 0 && m_pRadarDesc.army_info != null && m_pRadarDesc.army_info.show_info != null)
         {
